PlayerController has a public TestMobileMovementWithMouse switch that shows up on the component, but nothing reads it. Touch steering can only be tried on a touch device, and in the editor the ship ignores the mouse completely. When the switch is on and no finger is on the screen, holding the left mouse button should steer the ship as the first touch would, under both control methods, including the drag-relative mode. Real touches must keep priority. With the switch off, behaviour must stay exactly as it is today, so builds and existing scenes are unaffected.

Today GetInput returns early whenever `Input.touchCount == 0`, and every later step reads the pointer from `Input.touches[0]` or `Input.GetTouch(0).phase`. The `TestMobileMovementWithMouse` field sits among the other public settings and is never consulted. In the editor or a desktop build the ship therefore never receives a direction, and `Move` gets `Vector3.zero` on every physics step. The flag's name says what it was meant for: trying the mobile steering with a mouse. So the gap is real and the intent is already declared.

My approach is to stop having GetInput read touches directly and have it ask for "the pointer": a screen position plus a `TouchPhase`. A new private helper, `TryGetPointer`, supplies that pair. It returns false when nothing is pressed, which takes the place of the old `touchCount == 0` check. The branch logic then stays as it is for both control methods. Method 0 still aims from the ship to the point under the pointer. Method 1 still records `startPos` and `offset` on Began, returns the scaled drag on Moved while `Clicked` is set, and clears `Clicked` on Ended. Only the source of position and phase changes.

I considered the narrower alternative of adding a separate mouse branch inside GetInput next to the touch branch. That would duplicate the Began, Moved and Ended handling of control method 1, and the two copies would drift apart. Feeding the mouse in as a synthetic touch phase keeps a single implementation of each control method. It also means the mouse test exercises the same code a phone runs, which is the whole point of the flag.

Touch keeps priority. If `Input.touchCount > 0` the helper returns `Input.touches[0].position`, which converts from Vector2 to the Vector3 `pointerPos` exactly as `startPos` was assigned before, together with `Input.GetTouch(0).phase`. On a touch device the result is therefore identical to the present lines. The mouse path runs only when there are no touches and the flag is set. With the flag off and no touches the helper returns false and GetInput returns `Vector3.zero`, which is today's result.

For the mouse phases I deliberately avoid `GetMouseButtonDown` and `GetMouseButtonUp`. GetInput runs from FixedUpdate. Those per-frame events can be missed when a rendered frame has no physics step, or seen twice when a frame has several. A missed Began would leave `Clicked` false and the drag would do nothing. A missed Ended would leave `Clicked` stuck. Instead I keep a private `mouseHeld` from the previous step and compare it with `Input.GetMouseButton(0)`, which is a level, not an edge. Held now but not before gives Began. Held before and not now gives Ended. Held both times gives Moved if `Input.mousePosition` differs from the remembered `lastMousePos`, and Stationary otherwise. Each transition is seen exactly once per physics step, whatever the frame rate.

Stationary mirrors what a finger does. A touch that does not move reports Stationary, and control method 1 then falls through to `return Vector3.zero`. Holding the mouse still does the same, so the ship behaves as it would under a resting finger. Under control method 0 every phase aims at the pointer, so a held, motionless mouse keeps pulling the ship toward that point, again like a finger.

A worked example under control method 1 with `RelativeX2Increase` at 0.1 and the flag set. I press at screen (400, 300) and drag to (500, 300). Today every step returns zero because `touchCount` is 0. With the change, the first step sees the button held and `mouseHeld` false, so the phase is Began. `startPos` becomes (400, 300, 0), `offset` takes the ship's local position, `Clicked` turns true and the step returns zero. Suppose the two screen points hit the plane 10 units apart along x. Once the mouse reaches (500, 300), the Moved step returns a vector whose x part is 10 × 0.1 = 1 plus `offset` minus the current local position. That is the same target a 10-unit finger drag produces, as the existing comment describes. `Move` then caps that at unit length. On release the next step reports Ended, `Clicked` goes false and the step returns zero.

The Ended step needs care. The helper returns true on the step where the button has just gone up, `held || wasHeld`, so that Ended actually reaches GetInput. This matches touch, where the Ended phase arrives while `touchCount` is still 1. Under control method 0 that last step therefore aims toward the release point once, just as the final touch step does now. After that, `mouseHeld` is false and the helper returns false until the next press.

There are some edges. If a finger lands while the mouse is held, the touch branch returns before the mouse state is updated, so `mouseHeld` stays stale until touches end. Once the mouse is read again the transition logic resolves it in one step, at worst as a single Ended or Moved. That is acceptable for a testing aid. `lastMousePos` starts at zero, so the very first held step after Began compares against a real value, because Began already stored the position. Touch Canceled stays unhandled, exactly as before. I am not widening the task to change touch semantics. The out parameters get defaults (the mouse position and Canceled) so every return path assigns them, and Canceled is never acted on.

Besides GetInput and the new helper, the field needs a comment saying what the switch does, since it is public and set in the inspector. Two private fields, `mouseHeld` and `lastMousePos`, sit beside `Clicked`. The header comment currently says GetInput turns the first touch into a direction. Once the mouse can stand in, that sentence is incomplete, so I will mend it. No public name changes. `Upgrades`, `BoundaryRelativeTo`, `MovementLimit`, `WeaponSystem`, `Speed` and the `Upgrade` class are all untouched, so the scene setup and test code that assign them, the booster code that sets `Speed`, and the power-up code that reads `WeaponSystem` compile and behave as before.

A test should pin down four things. With the flag off and no touches, FixedUpdate leaves the velocity at zero. With the flag on, a held mouse under method 0 yields a velocity toward the plane point under the cursor. Under method 1, press, move and release produce Began with zero output, then the scaled drag, then Ended with `Clicked` cleared. A simulated touch wins over a simultaneously held mouse. Injecting input probably requires a small seam or an input-simulation package in the test setup, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's Rigidbody toward touch input on a horizontal plane through its start
  * position, using the speed and roll of the profile's thruster upgrade. GetInput turns the first
- * touch into a direction. With control method 0 it points from the ship to the touched point;
+ * touch into a direction; while TestMobileMovementWithMouse is set and nothing touches the screen,
+ * the left mouse button stands in for that touch. With control method 0 it points from the ship to the touched point;
  * otherwise it follows the drag since the touch began, scaled by RelativeX2Increase. Move tilts
  * the ship by its sideways velocity, sets its velocity, and clamps its position inside
  * MovementLimit around BoundaryRelativeTo.
@@ -15,6 +16,8 @@
         public float Speed = 500.0f;
 		public float Roll = 10.0f;
     }
+	// When set, the left mouse button stands in for the first touch whenever no finger is on the
+	// screen, so touch steering can be tried in the editor or on a desktop build.
 	public bool TestMobileMovementWithMouse;
     public Upgrade[] Upgrades;
 
@@ -27,6 +30,10 @@
     private int curUpgrade;
 
     private bool Clicked;
+
+    // Mouse state from the previous physics step, used to derive touch-like phases.
+    private bool mouseHeld;
+    private Vector3 lastMousePos;
 
     private Plane DownPlane;
     private Vector3 startPos;
@@ -60,28 +67,30 @@
     }
 
     Vector3 GetInput(){
-        if (Input.touchCount == 0)
+        Vector3 pointerPos;
+        TouchPhase phase;
+        if (!TryGetPointer(out pointerPos, out phase))
             return Vector3.zero;
 
         if (GameSettings.ControlMethod == 0)
         {
-            return GetPointOnAPlane(Input.touches[0].position) - transform.position;
+            return GetPointOnAPlane(pointerPos) - transform.position;
         }
         else{
-            if(Input.GetTouch(0).phase == TouchPhase.Began)
+            if(phase == TouchPhase.Began)
             {
-                startPos = Input.touches[0].position;
+                startPos = pointerPos;
                 offset = transform.localPosition;
                 Clicked = true;
             }
-            else if(Input.GetTouch(0).phase == TouchPhase.Moved && Clicked)
+            else if(phase == TouchPhase.Moved && Clicked)
             {
                 // The target is the offset from touch start plus the scaled drag. For example, a
                 // 10-unit drag with RelativeX2Increase 0.1 aims 1 unit from where the ship stood
                 // when the touch began.
-                return (GetPointOnAPlane(Input.touches[0].position) - GetPointOnAPlane(startPos)) * RelativeX2Increase + offset - transform.localPosition;
+                return (GetPointOnAPlane(pointerPos) - GetPointOnAPlane(startPos)) * RelativeX2Increase + offset - transform.localPosition;
             }
-            else if(Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if(phase == TouchPhase.Ended)
             {
                 Clicked = false;
             }
@@ -100,6 +109,38 @@
         }
         // A ray that misses the plane returns the world origin rather than a hit point.
         return Vector3.zero;
+    }
+
+    // Reports the first touch, or the left mouse button dressed up as one when
+    // TestMobileMovementWithMouse is set and the screen is not touched. Mouse phases come from the
+    // button state seen on the previous step, since button down and up events belong to rendered
+    // frames and can be missed or repeated between physics steps.
+    bool TryGetPointer(out Vector3 position, out TouchPhase phase)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.touches[0].position;
+            phase = Input.GetTouch(0).phase;
+            return true;
+        }
+
+        position = Input.mousePosition;
+        phase = TouchPhase.Canceled;
+        if (!TestMobileMovementWithMouse)
+            return false;
+
+        bool held = Input.GetMouseButton(0);
+        if (held && !mouseHeld)
+            phase = TouchPhase.Began;
+        else if (held)
+            phase = position != lastMousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        else if (mouseHeld)
+            phase = TouchPhase.Ended;
+
+        bool wasHeld = mouseHeld;
+        mouseHeld = held;
+        lastMousePos = position;
+        return held || wasHeld;
     }
 
 
